Device sign-in params can only be signed with HMAC-MD5; the sign method is fixed even though the params already report which method was used. Callers who need a stronger method such as HMAC-SHA1 or HMAC-SHA256 have no way to ask for it. Let callers choose the sign method, keep HMAC-MD5 as the default, and reject names that are not supported.

Today the constructor takes only the auth params and hands them to AuthHandler. That method always builds an HMACMD5 keyed with the device secret and always writes the constant HMAC_MD5, "hmacmd5", under param-sign-method. The params already carry the name of the method, so whoever checks the sign probably reads that field to pick the algorithm. The handler just never offers anything else. The content string, the timestamp and the key are all independent of the algorithm. Only the HMAC instance and the reported name would have to vary.

I will keep the existing one-argument constructor exactly as it is for callers. AuthHandlerFactory constructs the handler with only authParams, and that call must still yield "hmacmd5" and the same 32-character sign. That constructor will chain to a new two-argument constructor that takes the sign method by name. Then AuthHandler receives the normalised name as a parameter. I considered reading the method from authParams under a new key, but then the key would be copied into the output params and the name would have to be defined in Constraint, outside this class. A constructor argument keeps the option local. I also chose the wire names ("hmacmd5", "hmacsha1", "hmacsha256") over some enum, because they are exactly what ends up in param-sign-method.

I will validate the name in the constructor, before AuthHandler copies anything. The name is lowered with ToLowerInvariant, so "HMACSHA256" is accepted and reported as "hmacsha256". A null or unknown name throws ArgumentException naming the bad value rather than quietly falling back to MD5. I will pick the algorithm through the common HMAC base type: HMACSHA256, HMACSHA1 or HMACMD5. The hex loop already sizes its StringBuilder from digest.Length, so it needs no change. The comment promising 16 bytes and a 32-character sign becomes false for the other methods and has to be rewritten. The class summary that says HMAC-MD5 needs the same fix. The order of keys added, the timestamp and the removal of the secret stay as they are.

Take authParams with client id c1, device name d1, product key p1 and a secret, signed at timestamp 1000. Through the one-argument constructor, today and afterwards, the content is "clientIdc1deviceNamed1productKeyp1timestamp1000". The output has param-sign-method "hmacmd5" and a 32-character lowercase hex sign. Through the new constructor with "HMACSHA256", the content is the same, param-sign-method is "hmacsha256", and the sign is 64 lowercase hex characters. With "sha1" the constructor throws ArgumentException and no params are built.

A test should pin down several things. The one-argument constructor and an explicit "hmacmd5" give the same method name and a sign of length 32. "hmacsha1" gives length 40 and "hmacsha256" gives length 64, and each matches an HMAC computed independently over the documented content string. Mixed-case names are accepted and reported in lowercase. Unknown or null names throw ArgumentException. In every case the device secret is absent from the result and still present in the caller's dictionary.

@@ -13,8 +13,8 @@
 namespace iotxashttp2netsdk.iot.auth.handler
 {
     /// <summary>
-    /// Builds device sign-in params: an HMAC-MD5 over the client id, device name, product key and a
-    /// timestamp in milliseconds.
+    /// Builds device sign-in params: an HMAC (MD5 by default, or SHA-1 or SHA-256) over the client id,
+    /// device name, product key and a timestamp in milliseconds.
     /// </summary>
     public class DeviceAuthHandler : IAuthHandler
     {
@@ -30,13 +30,32 @@
         private const string PARAM_SIGN_METHOD = "param-sign-method";
         private const string PARAM_SIGN = "param-sign";
         private const string HMAC_MD5 = "hmacmd5";
+        private const string HMAC_SHA1 = "hmacsha1";
+        private const string HMAC_SHA256 = "hmacsha256";
 
         public DeviceAuthHandler(Dictionary<string, string> authParams)
+            : this(authParams, HMAC_MD5)
         {
-            AuthHandler(authParams);
         }
 
-        private void AuthHandler(Dictionary<string, string> authParams)
+        /// <summary>
+        /// Signs with the given method: "hmacmd5", "hmacsha1" or "hmacsha256", in any letter case.
+        /// Any other name, or null, throws ArgumentException.
+        /// </summary>
+        public DeviceAuthHandler(Dictionary<string, string> authParams, string signMethod)
+        {
+            AuthHandler(authParams, NormalizeSignMethod(signMethod));
+        }
+
+        private static string NormalizeSignMethod(string signMethod)
+        {
+            string method = signMethod == null ? null : signMethod.ToLowerInvariant();
+            if (method != HMAC_MD5 && method != HMAC_SHA1 && method != HMAC_SHA256)
+                throw new ArgumentException("Unsupported sign method: " + signMethod, "signMethod");
+            return method;
+        }
+
+        private void AuthHandler(Dictionary<string, string> authParams, string signMethod)
         {
             deviceParams = new Dictionary<string, string>();
             // Add throws on a duplicate key, so authParams must not already hold param-timestamp,
@@ -57,16 +76,22 @@
             string content = "clientId"+clientId+"deviceName"+deviceName+"productKey"+productKey+"timestamp"+timestamp;
 
             deviceParams.Add(PARAM_TIMESTAMP, timestamp);
-            deviceParams.Add(PARAM_SIGN_METHOD, HMAC_MD5);
+            deviceParams.Add(PARAM_SIGN_METHOD, signMethod);
             byte[] sKey = Encoding.UTF8.GetBytes(deviceSecret);
             // Each field name is followed by its value. For example, c1, d1, p1 and 1000 give
             // "clientIdc1deviceNamed1productKeyp1timestamp1000".
             byte[] contentData = Encoding.UTF8.GetBytes(content);
-            HMACMD5 hmac = new HMACMD5(sKey);
+            HMAC hmac;
+            if (signMethod == HMAC_SHA256)
+                hmac = new HMACSHA256(sKey);
+            else if (signMethod == HMAC_SHA1)
+                hmac = new HMACSHA1(sKey);
+            else
+                hmac = new HMACMD5(sKey);
             byte[] digest = hmac.ComputeHash(contentData);
 
-            // Each of the 16 MD5 digest bytes becomes two lowercase hex digits, which makes a
-            // 32-character sign.
+            // Each digest byte becomes two lowercase hex digits: 16 bytes and a 32-character sign
+            // for MD5, 20 and 40 for SHA-1, 32 and 64 for SHA-256.
             StringBuilder stringBuilder = new StringBuilder(digest.Length * 2);
             foreach(byte b in digest)
                 stringBuilder.AppendFormat("{0:x2}", b);
